The visual tree helpers disagree on what counts as a type match, and callers cannot choose. GetAncestorOfType and FindChild accept only the exact type, so asking for a base class such as Window or Panel finds nothing when the tree holds a derived one. FindChildrenOfType always accepts subclasses and cannot be narrowed. Let callers of all three helpers choose between exact and subclass matching. When FindChild accepts subclasses, a matching element with the wrong name must not hide the descendants below it. Calls that state no choice must give the same results as today.

Three helpers here take a type argument, and they read it in two different ways. GetAncestorOfType compares search.GetType() with typeof(T), FindChild does the same with its child, and FindChildrenOfType uses the is operator. Nothing in the signatures tells a caller which rule applies, and no argument changes it.

The exact rule hurts most on the way up. A window written in XAML is normally its own class deriving from Window, so GetAncestorOfType<Window>() started inside one compares typeof(MainWindow) with typeof(Window), gets false and moves on to the parent. A window at the root has no visual parent, so the loop ends with search at null. The caller asked for something that is plainly there and is told it is not.

Take a TextBlock inside a Grid inside such a MainWindow. Under the present comparison neither the text block, nor the grid, nor any template element in between, nor the window equals typeof(Window), and the result is null. With subclass matching requested, the walk passes over the same elements, reaches the window, finds that it is a Window and returns it.

Simply switching the two exact helpers to is would be shorter, but it would change results for existing calls. An ancestor search for a concrete type could stop earlier, at a derived element that it passes over today, and FindChild could return a different element. The exact rule is also documented in the comments, so somebody may lean on it. I therefore want a choice, with each helper's present behaviour as its default.

I considered a plain bool. The trouble is that the defaults differ: exact for two helpers, subclasses for the third. A bare true or false at the call site would say little, and a reader would have to remember which helper starts from which side. A small public enum, TypeMatch, with the values Exact and IncludeSubclasses, reads clearly in a call and in the signature's default value.

The comparison itself goes into one private IsMatch<T> so that the three helpers cannot drift apart again. It takes a DependencyObject, which covers both the FrameworkElement walks and the wider child enumeration. Because GetAncestorOfType puts no constraint on T, the is branch also accepts an interface there. Under exact matching an interface can never succeed, since no element's runtime type is an interface, so this is a useful gain that the enum's comment should mention.

FindChild needs more than a swapped comparison. Today a child of exactly type T goes into the else branch: if its name is right it is returned, otherwise the loop simply moves to the next sibling and never looks below that child. With exact matching this is a narrow quirk, because it only bites when T is nested inside T.

With subclass matching the same skip would make the option nearly useless. Suppose a Border holds a Grid named Outer, which holds a StackPanel named Inner, and the caller asks the border for FindChild<Panel> with the name Inner. Today the grid's type is not Panel, so the search goes below it; the stack panel's type is not Panel either, so the search goes below that too and ends with null. If I only relaxed the comparison, the grid would now count as a type match with the wrong name, the search would never go below it, and the answer would still be null.

So the new body checks type and name together first and returns on a full match. After that it skips the subtree only when the type matched under Exact. For the example with IncludeSubclasses, the grid matches by type but not by name, the search descends, and the stack panel matches on both counts and is returned. The recursive call has to pass match along, or the second level would silently fall back to the exact rule.

I keep the skip under Exact on purpose, though it is tempting to drop it. Searching below a wrongly named exact match could make a call that returns null today return an element, or return a nested one before a later sibling. For the default path the reordered checks come out the same as before: a child of another type is searched below, an exact match with the right name is returned, and an exact match with another name is passed over.

FindChildrenOfType goes the other way: it is already broad, and the missing piece is a way to narrow it. FindChildrenOfType<ToggleButton>() on a panel with a ToggleButton and a CheckBox yields both today, because CheckBox derives from ToggleButton. With Exact it yields only the ToggleButton. An element that fails the type test is still searched below, exactly as elements of unrelated types are now, so narrowing removes results without hiding deeper ones. The null check in front of the test stays, because the exact branch calls GetType on the element.

Adding a defaulted parameter keeps ordinary source calls compiling, and they receive the value that matches today's rule. It does change the compiled signature, so assemblies that use these three helpers have to be rebuilt together with this one, and a direct conversion of a helper to a delegate without the new parameter would no longer compile. Such conversions are probably absent, but that is worth a search. The window cover for background work calls WaitForDataBindingUpdate, whose signature I leave alone, so it is unaffected.

The comments have to follow the code. The summary on GetAncestorOfType says it matches only the exact type, which becomes true only of the default, and the remark in FindChildrenOfType that it uses is stops being accurate. FindChild's note about not searching below a wrongly named T has to be tied to exact matching, with the reason the other mode differs, since that asymmetry is what a later reader would most likely try to tidy away.

Tests should pin both modes for each helper on small trees built on an STA thread. For the ancestor walk, a derived window should give null by default and the window itself with IncludeSubclasses. For FindChild, the Outer and Inner tree should give null by default and the stack panel with the option, and a wrongly named exact match holding a correctly named one should still give null by default. For FindChildrenOfType, the toggle button and check box pair should yield two elements by default, in tree order, and one with Exact.

@@ -14,6 +14,23 @@
 
 namespace Teltera.SG.ProtocolReporter3.Controls.Common.Extensions
 {
+    /// <summary>
+    /// Decides which elements the visual tree helpers accept for a requested type.
+    /// </summary>
+    public enum TypeMatch
+    {
+        /// <summary>
+        /// Only elements whose runtime type is the requested type itself.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// Also elements whose type derives from the requested type, or implements it when it is
+        /// an interface.
+        /// </summary>
+        IncludeSubclasses
+    }
+
     public static class ControlEx
     {
         public static void SafeClose(this Window window)
@@ -32,16 +49,19 @@
         }
 
         /// <summary>
-        /// Starts with the control itself and matches only the exact type, not subclasses. It
-        /// returns null when the walk passes the root or reaches a parent that is not a
-        /// FrameworkElement.
+        /// Starts with the control itself and by default matches only the exact type, not
+        /// subclasses. It returns null when the walk passes the root or reaches a parent that is
+        /// not a FrameworkElement.
         /// </summary>
-        public static FrameworkElement GetAncestorOfType<T>(this FrameworkElement control)
+        /// <typeparam name="T">Type of the ancestor to search for</typeparam>
+        /// <param name="control">Element to start from</param>
+        /// <param name="match">Whether subclasses of T are accepted too</param>
+        public static FrameworkElement GetAncestorOfType<T>(this FrameworkElement control, TypeMatch match = TypeMatch.Exact)
         {
             FrameworkElement search = control;
             while (search != null)
             {
-                if (search.GetType() == typeof(T))
+                if (IsMatch<T>(search, match))
                     return search;
                 search = VisualTreeHelper.GetParent(search) as FrameworkElement;
             }
@@ -92,8 +112,15 @@
                 wnd.Dispatcher.BeginInvoke(operation, DispatcherPriority.Render);
         }
 
+        /// <summary>
+        /// Finds a descendant by type and name, or returns null. By default only the exact type
+        /// matches, not subclasses.
+        /// </summary>
         /// <typeparam name="T">Type of the control to search for</typeparam>
-        public static T FindChild<T>(this DependencyObject parent, string name) where T : FrameworkElement
+        /// <param name="parent">Element whose descendants are searched</param>
+        /// <param name="name">Name the control must have</param>
+        /// <param name="match">Whether subclasses of T are accepted too</param>
+        public static T FindChild<T>(this DependencyObject parent, string name, TypeMatch match = TypeMatch.Exact) where T : FrameworkElement
         {
             int count = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < count; i++)
@@ -102,36 +129,56 @@
                 if (child == null)
                     continue;
 
-                // Searches depth-first and returns the first exact-type match with the given name.
-                // A child of type T with a different name is neither returned nor searched below.
-                if (child.GetType() != typeof (T))
-                {
-                    var result = FindChild<T>(child, name);
-                    if (result != null)
-                        return result;
-                }
-                else if (child.Name == name)
+                // Searches depth-first and returns the first type match with the given name.
+                bool typeMatches = IsMatch<T>(child, match);
+                if (typeMatches && child.Name == name)
                     return child as T;
+
+                // With exact matching, a child of type T with a different name is not searched
+                // below. With subclasses included it is, because a base class such as Panel
+                // would otherwise end the search at the first container.
+                if (typeMatches && match == TypeMatch.Exact)
+                    continue;
+
+                var result = FindChild<T>(child, name, match);
+                if (result != null)
+                    return result;
             }
             return null;
         }
 
+        /// <summary>
+        /// Finds all descendants of a type. By default subclasses match too.
+        /// </summary>
         /// <typeparam name="T">Type of the control to search for</typeparam>
-        public static IEnumerable<T> FindChildrenOfType<T>(this DependencyObject parent) where T : DependencyObject
+        /// <param name="parent">Element whose descendants are searched</param>
+        /// <param name="match">Whether subclasses of T are accepted too</param>
+        public static IEnumerable<T> FindChildrenOfType<T>(this DependencyObject parent, TypeMatch match = TypeMatch.IncludeSubclasses) where T : DependencyObject
         {
             int numberChildren = VisualTreeHelper.GetChildrenCount(parent);
 
             for (int i = 0; i < numberChildren; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                // Uses is, so subclasses of T match too. Results come lazily in depth-first
-                // pre-order, and the parent itself is never included.
-                if (child != null && child is T)
+                // Results come lazily in depth-first pre-order, and the parent itself is never
+                // included. A child that does not match is still searched below.
+                if (child != null && IsMatch<T>(child, match))
                     yield return (T)child;
 
-                foreach (T grandChild in FindChildrenOfType<T>(child))
+                foreach (T grandChild in FindChildrenOfType<T>(child, match))
                     yield return grandChild;
             }
         }
+
+        /// <summary>
+        /// The one type test shared by the visual tree helpers. The element must not be null.
+        /// </summary>
+        private static bool IsMatch<T>(DependencyObject element, TypeMatch match)
+        {
+            if (match == TypeMatch.IncludeSubclasses)
+                return element is T;
+
+            return element.GetType() == typeof(T);
+        }
     }
 }
